When two cursor drivers are in control at once, the one that registered last always wins, and the same goes for the state drivers that decide on the wait cursor. A tool set up early in a scene therefore loses to anything registered after it, however important its shape is, and start-up order settles the matter by accident. Let whoever registers a driver of either kind say how much it matters, so that a more important one in control wins whatever the order. Registrations that say nothing must behave as they do now, with the latest winning.

The cursor is chosen once per frame in LateUpdate, by asking each list for its last entry that claims control. Both RegisterController overloads simply append, so position in the list means order of registration and nothing else. That is a sensible default when drivers rarely overlap, but it is the only rule there is. A driver that registers early and needs to beat a later one has no way to say so, short of registering again or making the other driver give up control.

That matters because registration order is something a Unity project controls poorly. It usually follows from which object wakes first or which panel is opened last, so two drivers that overlap can swap precedence after an unrelated scene change. I want precedence to be a stated property of the registration, with order left as the tie-break. An integer priority, higher winning, is the smallest thing that expresses this, and an optional parameter defaulting to 0 leaves existing calls valid. VisionCursor registers itself through both overloads with a single argument, and it keeps compiling and keeps its present ranking among other default registrations.

I considered putting the priority on ICursorDriver and ICursorStateDriver instead. That would force every implementer to grow a member, and it would mean reading it each frame to compare candidates. The registration call is the better home: the ranking is about how drivers relate to each other, and only these lists care about it. Sorting the lists after each Add is also tempting, but List.Sort is not stable, so drivers of equal priority could change places and the rule that the latest wins would quietly break.

So I keep each list ordered as it is filled. A new entry goes directly after the last one whose priority is not higher than its own. FindLastIndex returns -1 when there is no such entry, including on an empty list, and adding one gives index 0, so there is no special case. With every priority at 0 the new entry always lands at the end, which is exactly what Add does today. The search in LateUpdate can then stay a FindLast.

Take a driver A registered first with priority 10 and a driver B registered afterwards with 0, both in control. At present there is no way to pass the 10; the list is A, B and FindLast returns B. With the new rule A goes in at index 0, then B finds nothing at or below 0 and also goes in at index 0, so the list is B, A and A supplies the shape. If A lets go of control, FindLast moves on to B. If both are left at 0, the list is A, B and B wins as before.

Each entry has to carry its priority beside the driver, so the lists hold a small generic struct. A struct is deliberate: when nobody is in control FindLast returns the default value, whose Driver is null, so the existing null checks on driver and state go on working without another test. Gone still takes a plain object, and the cleanup now hands it the Driver of each entry, so destroyed Unity objects drop out just as they do now, whatever their priority.

Two behaviours are worth being clear about. The priorities of the two kinds are separate: a busy state driver still brings up the wait cursor over any shape, even one from a high-priority ICursorDriver. And a state driver in control that is not busy still masks a busy one ranked below it, as a later one masks an earlier one today. Registering the same driver twice still makes two entries, and the higher of them counts. The class summary describes the old rule, so it has to state the new one.

A test should pin down that a higher priority wins when registered first and when registered last, that equal priorities still favour the latest, that a lower driver takes over once the higher one releases control, and that the same holds for state drivers. Negative values deserve a case too: a driver at -1 should lose to an earlier one at 0, which gives a fallback cursor for free.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// The editor's cursor. After each frame's scripts it shows the shape given by the driver in
-/// control that registered last, or the wait cursor while the state driver in control that
-/// registered last is busy. Drivers whose objects were destroyed drop out.
+/// control with the highest priority, or the wait cursor while the state driver in control with
+/// the highest priority is busy. Among equal priorities the one that registered last counts.
+/// Drivers whose objects were destroyed drop out.
 /// </summary>
 public static class CustomCursor
 {
-    private static readonly List<ICursorDriver> drivers = new List<ICursorDriver>();
-    private static readonly List<ICursorStateDriver> stateDrivers = new List<ICursorStateDriver>();
+    private static readonly List<Ranked<ICursorDriver>> drivers = new List<Ranked<ICursorDriver>>();
+    private static readonly List<Ranked<ICursorStateDriver>> stateDrivers = new List<Ranked<ICursorStateDriver>>();
     private static Painter painter;
 
     public static void Show()
@@ -23,15 +24,21 @@
         Cursor.visible = false;
     }
 
-    public static void RegisterController(ICursorDriver driver)
+    /// <summary>
+    /// Adds a driver of the cursor's shape. A higher priority wins over a lower one.
+    /// </summary>
+    public static void RegisterController(ICursorDriver driver, int priority = 0)
     {
-        drivers.Add(driver);
+        Insert(drivers, driver, priority);
         Paint();
     }
 
-    public static void RegisterController(ICursorStateDriver driver)
+    /// <summary>
+    /// Adds a driver of the wait cursor. Its priority counts among state drivers only.
+    /// </summary>
+    public static void RegisterController(ICursorStateDriver driver, int priority = 0)
     {
-        stateDrivers.Add(driver);
+        Insert(stateDrivers, driver, priority);
         Paint();
     }
 
@@ -48,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the list in rising order of priority, a new entry after those equal to it.
+    /// </summary>
+    private static void Insert<T>(List<Ranked<T>> list, T driver, int priority)
+    {
+        int index = list.FindLastIndex(r => r.Priority <= priority) + 1;
+        list.Insert(index, new Ranked<T> { Driver = driver, Priority = priority });
+    }
+
+    private struct Ranked<T>
+    {
+        public T Driver;
+        public int Priority;
+    }
+
     private static bool Gone(object driver)
     {
         return driver is Object && !(Object)driver;
@@ -61,10 +83,10 @@
     {
         private void LateUpdate()
         {
-            drivers.RemoveAll(Gone);
-            stateDrivers.RemoveAll(Gone);
-            ICursorDriver driver = drivers.FindLast(d => d.InControl);
-            ICursorStateDriver state = stateDrivers.FindLast(d => d.StateInControl);
+            drivers.RemoveAll(r => Gone(r.Driver));
+            stateDrivers.RemoveAll(r => Gone(r.Driver));
+            ICursorDriver driver = drivers.FindLast(r => r.Driver.InControl).Driver;
+            ICursorStateDriver state = stateDrivers.FindLast(r => r.Driver.StateInControl).Driver;
             CustomCursorHelper.CursorType type = driver != null ? driver.GetCursor() : CustomCursorHelper.CursorType.Normal;
             if (state != null && state.GetState() == CursorState.Busy)
             {
